A communication channel is told when child DTMs are added below it or removed from it, but it only writes a message and forgets the child. Code in the same assembly, such as the communication manager that holds the channels, therefore cannot find out which children sit below a channel.

The channel should be able to answer this: the system tags of its current children, in the order they were added, and whether one particular child is among them. A child announced twice counts once, and an empty tag is ignored. Children must not survive a switch to another project's device object.

OnAddChild and OnRemoveChild each receive a system tag, build an FdtCommunicationMessage from it and log it. Neither does anything else, so the only trace of a child is a line of text. The class does have a private field that sounds right for the job, _ChildList, but it is a list of Guid and neither method touches it. Whatever the frame reports about the topology is lost as soon as the method returns.

That matters because the manager keeps a list of FdtCommunicationChannel objects and loops over them. It is the natural place to ask which channel a given child DTM belongs to, or what hangs below one channel, and today no channel can tell it. The information does arrive at the right object at the right moment, so the channel should keep it rather than have the manager rebuild it from elsewhere.

I use _ChildList for this instead of placing a second collection beside it. Its element type has to become string, because the callbacks hand over a string tag and nothing in them promises that it is a Guid. Parsing it would bring in a failure for a tag that is perfectly valid as plain text. The field is private, so its type is no concern of other files. A list rather than a set keeps the order in which children arrive, which is useful to anyone who displays them, and a channel probably has few enough children that a linear search costs nothing worth noticing.

Two questions need answering, so I offer two internal members. ChildSystemTags returns all tags as an array, and HasChild answers for one tag. Internal visibility is enough, since the need lies within the assembly, and it keeps the public face of the channel as it is. The array is a copy on purpose: a caller that loops over the children and triggers a removal on the way would otherwise trip over a modified collection.

Take the calls OnAddChild("A"), OnAddChild("B"), OnAddChild("A") and then OnRemoveChild("A"). Under the present code four messages are logged if verbose mode is on, and _ChildList is still empty. Under the new code the list holds A and B after the third call, because the repeated A is recognised, and only B after the fourth. At that point ChildSystemTags yields one element, HasChild("B") is true and HasChild("A") is false. If the repeated announcement were stored a second time, the single removal would leave a ghost A behind, and that is why the add checks first.

An empty or null tag identifies no child, so OnAddChild still logs it but does not store it. HasChild then answers false for such a tag without a check of its own. Removing a tag that was never added is harmless as well, because Remove on a list simply finds nothing. Tags are compared exactly, including case. I see no ground for treating two different spellings as the same child, and the frame probably passes the same text both times.

The less obvious case is a change of project. GetFDTDeviceObject assigns _deviceObject from the object manager, and as far as I can tell that assignment is reached only when there is no device object yet or when the one held no longer fits the primary project. In the second case the remembered children belong to the old device object and must go. In the first case they must stay, since the frame may announce a child before the device object is resolved for the first time. Testing _deviceObject against null just before the assignment separates the two.

This reset has a limit that I accept. It happens when the device object is next resolved, not at the instant the project changes, so a query in between can still return the old tags. Resolving the device inside the query would close that gap, but it would make a plain read depend on an open project. It still has to be checked that the frame validates a child before adding it, because that validation probably is what resolves the new device object in time.

I guard every access with a lock on the list. The callbacks for children probably come on the main thread, yet communication also runs on a thread of its own, and a query from there should not meet a half-finished update. The guarded sections are short, call nothing outside the list and run after the message is logged, so they cannot hold up the logging or deadlock with it.

A test should pin down the order of the tags, the single entry after a repeated add, the ignored empty tag, and removal of both a known and an unknown child. It should also hold on to an array from ChildSystemTags, remove a child, and confirm that the array is untouched. With a substitute object manager, a last case should show that children added before the first resolution survive it, while those from a previous device object do not.

@@ -38,7 +38,11 @@
 
         IFdtCommunicationEvents _callback;
         Dictionary<Guid, IFdtServiceFactory> _factories;
-        List<Guid> _ChildList = new List<Guid>();
+        /// <summary>
+        /// System tags of the child DTMs below this channel, in the order in which they were added.
+        /// Lock the list for every access.
+        /// </summary>
+        private readonly List<string> _ChildList = new List<string>();
         IDeviceObject _deviceObject;
         internal IDeviceObject CommunicationChannelDevice
         {
@@ -57,6 +61,21 @@
         /// </summary>
         private Dictionary<string, string> _channelParameters = new Dictionary<string, string>();
         private bool _bIsVerboseMode = false;
+
+        /// <summary>
+        /// The system tags of the child DTMs that were added to this channel and not removed since.
+        /// The result is a copy, it does not follow later changes below the channel.
+        /// </summary>
+        internal string[] ChildSystemTags
+        {
+            get
+            {
+                lock (_ChildList)
+                {
+                    return _ChildList.ToArray();
+                }
+            }
+        }
 
         #endregion
         #region Constructors
@@ -371,12 +390,28 @@
         {
             FdtCommunicationMessage message = new FdtCommunicationMessage(Strings.AddingChild, new string[] { childsystemTag });
             LogFdtCommunicationMessage(message);
+
+            // An empty tag identifies no child
+            if (string.IsNullOrEmpty(childsystemTag))
+                return;
+
+            lock (_ChildList)
+            {
+                // The same child may be announced more than once
+                if (!_ChildList.Contains(childsystemTag))
+                    _ChildList.Add(childsystemTag);
+            }
         }
 
         public void OnRemoveChild(string childsystemTag)
         {
             FdtCommunicationMessage message = new FdtCommunicationMessage(Strings.RemovingChild, new string[] { childsystemTag });
             LogFdtCommunicationMessage(message);
+
+            lock (_ChildList)
+            {
+                _ChildList.Remove(childsystemTag);
+            }
         }
 
         public bool ScanRequest(string invokeId)
@@ -438,6 +473,14 @@
                     IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(hProject, guidObject);
                     if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType))
                     {
+                        if (_deviceObject != null)
+                        {
+                            // The known children belong to the device object that is replaced now
+                            lock (_ChildList)
+                            {
+                                _ChildList.Clear();
+                            }
+                        }
                         _deviceObject = APEnvironment.ObjectMgr.GetObjectToRead(hProject, guidObject).Object as IDeviceObject;
                         if (_deviceObject == null)
                         {
@@ -462,6 +505,19 @@
                 _factories = APEnvironment.CreateFdtServiceFactories().ToDictionary(f => f.GetBusCategory);
         }
 
+        /// <summary>
+        /// Checks whether a child DTM is below this channel.
+        /// </summary>
+        /// <param name="stChildSystemTag">System tag of the child, spelled as in OnAddChild</param>
+        /// <returns>true if the child was added and not removed since.</returns>
+        internal bool HasChild(string stChildSystemTag)
+        {
+            lock (_ChildList)
+            {
+                return _ChildList.Contains(stChildSystemTag);
+            }
+        }
+
         private void AddMessageInPrimary(IMessageCategory category, FdtCommunicationMessage message)
         {
             APEnvironment.MessageStorage.AddMessage(category, message);
